A timeline container element never paints anything of its own. Its background and background image drawing do nothing, it always reports no border, and assigning a border style or border sides throws. Anyone who wants a tinted or framed group of child elements has to add another element just for the painting. Let a container opt in, when it is created, to having its own look: an appearance that supplies its background and background image, plus a border style and border sides that can be set. Containers that do not opt in must behave exactly as they do today, including the exceptions on assignment.

The container here is strictly invisible. InitAppearance, DrawBackColor and DrawImageBackground are overridden with empty bodies, so whatever the base element would paint is suppressed. BorderSides always answers (Border3DSide)0, BorderStyle always answers UIElementBorderStyle.None, and both setters throw NotSupportedException. That is a sensible default for something whose job is to group children, but it leaves no way to say that one particular group should have a tint or a frame.

The workaround today is either a further element behind or around the children that exists only to paint, or a subclass that overrides all five members again. The second is awkward because those overrides only make sense together: a border style without sides shows nothing, and a background override without an appearance has no colour to use. It makes more sense for the container to offer this as one coherent option.

The first decision is how a container gets permission. I could simply make the two setters work for everyone, but that changes what existing code gets: an assignment that throws today would silently succeed and could start drawing a frame. OwnerUIElement derives from this class, and it should not become restylable by accident. So the permission is an explicit flag, given to a new constructor overload and stored in a readonly field.

Fixing it at construction is deliberate. A property that can be flipped later raises questions I would rather not have, such as what happens to an already stored border style when permission is withdrawn. With a readonly field there are just two kinds of container. The existing constructor forwards to the new one with false, so every present call still compiles and produces the plain kind. A public AllowContainerRendering getter lets code that receives a container check before assigning.

For the look itself I take an AppearanceBase rather than a bare back colour. InitAppearance already works in terms of AppearanceData and a set of requested properties, and there is an image background override next to the colour one, so a single Color would cover only half of the suppressed drawing. An appearance object carries the colour, the image and the border colour together, and MergeData fills in only properties that are still requested, then takes them off the requested set. That respects the contract in the parameter documentation, which says already resolved properties must not be overridden.

Whether to draw the background then follows from whether ContainerAppearance is set. DrawBackColor and DrawImageBackground call their base versions only when it is not null. An opted-in container with no appearance therefore still leaves its background alone, which suits someone who wants only a frame. I don't need to test the flag as well in those three members, because the property setter refuses any value, null included, on a container that did not opt in, so a non-null appearance already implies permission.

Border state needs a default for the opted-in case. The style starts as None, so opting in alone shows no frame. The sides start as left, top, right and bottom, because assigning only a border style is what most people will do first, and it would be confusing if that had no visible effect. A container without permission keeps answering zero for the sides regardless of what the field holds, so the getter has to consult the flag. The style getter can return its field directly, since that field can only leave None through a setter that checks permission.

Take an ordinary container built with just a parent. Today BorderStyle reads None, BorderSides reads 0, and assigning UIElementBorderStyle.Solid throws NotSupportedException. With the new lines the same three things happen: the check at the top of the setter throws the same exception type, again without a custom message, before anything is stored.

Now take a container built with a parent and true. There is no such constructor today, so the nearest thing is the ordinary container and its exception. Under the new lines BorderStyle begins at None and BorderSides at the four edges, which is 15 numerically. Assigning Solid is stored and read back as Solid, and assigning Border3DSide.Top afterwards leaves a frame on the top edge only. Giving it an appearance with a back colour makes InitAppearance supply that colour and lets the base background drawing run.

Changing a border affects more than pixels. A visible border takes space, so the area inside the borders shrinks and the children have to be placed again. The border setters therefore mark the child elements dirty and invalidate the element. Layout probably measures from the rectangle inside the borders, which the base class should derive from these two properties, so I expect no change to the positioning code; that is worth confirming with a thick border style. Assigning the value already held returns early, since nothing needs to move.

The appearance setter only invalidates, as a new colour or image moves no child. I leave out the equality shortcut there on purpose. The container does not subscribe to changes inside the appearance object, so someone who alters a colour in place needs a simple way to get a repaint, and assigning the same object again gives it. Subscribing would bring unhooking and lifetime concerns out of proportion to the option, so the property documentation states the limitation instead.

Two comments would become wrong. The one above the BorderSides getter says the children draw the borders and the container reports no sides, and the one in the BorderStyle setter says any assignment throws. Both have to be reworded so they describe the default case only.

One thing still to check is what the base background drawing does when the appearance carries only a border colour. Most likely an unset back colour leaves the area as it was, but if the base falls back to a system colour, a caller wanting a coloured frame over a see-through background would have to set the back colour to transparent. The repaint path is the same either way.

Tests should first pin the default: a container created with only a parent reads None and zero, and throws NotSupportedException on assigning the style, the sides or the appearance. For an opted-in one, they should check the starting values, that each assigned value reads back, and that setting a border style moves the children inward on the next layout. A drawing check should cover an appearance with a back colour, then the same container after the appearance is set back to null, where the background is no longer painted.

@@ -14,17 +14,98 @@
 	/// <seealso cref="ClientAreaUIElement"/>
 	public class ContainerUIElementBase : UIElement
 	{
+		#region Private Members
+
+		// True when the container may have an appearance and borders of its own.
+		private readonly bool allowContainerRendering;
+
+		// Supplies the look of the container; null leaves the background unpainted.
+		private AppearanceBase containerAppearance;
+
+		private UIElementBorderStyle borderStyle = UIElementBorderStyle.None;
+
+		// All four edges, so that setting just the border style shows a full frame.
+		private Border3DSide borderSides = Border3DSide.Left | Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom;
+
+		#endregion //Private Members
+
 		#region Constructor
 
 		/// <summary>
 		/// Initializes a new instance of a <see cref="ContainerUIElementBase"/>.
 		/// </summary>
 		/// <param name="parent">The parent element instance.</param>
-		public ContainerUIElementBase(UIElement parent) : base(parent)
-		{
+		public ContainerUIElementBase(UIElement parent) : this(parent, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of a <see cref="ContainerUIElementBase"/> that can optionally render itself.
+		/// </summary>
+		/// <param name="parent">The parent element instance.</param>
+		/// <param name="allowContainerRendering">True to allow the container to have its own appearance and borders; false for a container that paints nothing.</param>
+		public ContainerUIElementBase(UIElement parent, bool allowContainerRendering) : base(parent)
+		{
+			this.allowContainerRendering = allowContainerRendering;
 		}
 
 		#endregion //Constructor
+
+		#region Properties
+
+		#region AllowContainerRendering
+
+		/// <summary>
+		/// Indicates whether the container can have its own appearance and borders.
+		/// </summary>
+		public bool AllowContainerRendering
+		{
+			get { return this.allowContainerRendering; }
+		}
+
+		#endregion // AllowContainerRendering
+
+		#region ContainerAppearance
+
+		/// <summary>
+		/// Gets or sets the appearance used to draw the container itself, or null to leave its background unpainted.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">Changes made to the assigned object are not tracked. Assign it again to repaint the container.</para>
+		/// </remarks>
+		/// <exception cref="NotSupportedException"><see cref="AllowContainerRendering"/> is false.</exception>
+		public AppearanceBase ContainerAppearance
+		{
+			get { return this.containerAppearance; }
+			set
+			{
+				this.VerifyContainerRenderingAllowed();
+
+				this.containerAppearance = value;
+				this.Invalidate();
+			}
+		}
+
+		#endregion // ContainerAppearance
+
+		#endregion //Properties
+
+		#region Private Methods
+
+		private void VerifyContainerRenderingAllowed()
+		{
+			if (!this.allowContainerRendering)
+				throw new NotSupportedException();
+		}
+
+		private void OnBordersChanged()
+		{
+			// the borders take up space so the children have to be positioned again
+			this.DirtyChildElements();
+			this.Invalidate();
+		}
+
+		#endregion //Private Methods
 
 		#region Base Class Overrides
 
@@ -37,6 +118,9 @@
 		/// <param name="requestedProps">Specifies which properties have already been resolved and should not be overriden by the element.</param>
 		protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
 		{
+			// only the properties that are still requested are taken from the appearance
+			if (this.containerAppearance != null)
+				this.containerAppearance.MergeData(ref appearance, ref requestedProps);
 		}
 
 		#endregion // InitAppearance
@@ -49,6 +133,9 @@
 		/// <param name="drawParams">Parameters providing context for the drawing operation.</param>
 		protected override void DrawBackColor(ref UIElementDrawParams drawParams)
 		{
+			// without an appearance the container stays transparent
+			if (this.containerAppearance != null)
+				base.DrawBackColor(ref drawParams);
 		}
 
 		#endregion // DrawBackColor
@@ -61,6 +148,8 @@
 		/// <param name="drawParams">Parameters providing context for the drawing operation.</param>
 		protected override void DrawImageBackground(ref UIElementDrawParams drawParams)
 		{
+			if (this.containerAppearance != null)
+				base.DrawImageBackground(ref drawParams);
 		}
 
 		#endregion // DrawImageBackground
@@ -72,15 +161,21 @@
 		/// </summary>
 		public override Border3DSide BorderSides
 		{
-			// The children draw the borders, so the container reports no sides.
+			// By default the children draw the borders, so the container reports no sides
+			// unless it is allowed to render itself.
 			get
 			{
-				// the element itself doesn't paint any borders
-				return (Border3DSide)0;
+				return this.allowContainerRendering ? this.borderSides : (Border3DSide)0;
 			}
 			set
 			{
-				throw new NotSupportedException();
+				this.VerifyContainerRenderingAllowed();
+
+				if (this.borderSides == value)
+					return;
+
+				this.borderSides = value;
+				this.OnBordersChanged();
 			}
 		}
 
@@ -95,12 +190,19 @@
 		{
 			get
 			{
-				return UIElementBorderStyle.None;
+				return this.borderStyle;
 			}
 			set
 			{
-				// The style is fixed, so any assignment throws.
-				throw new NotSupportedException();
+				// The style is fixed at None, and any assignment throws, unless the
+				// container is allowed to render itself.
+				this.VerifyContainerRenderingAllowed();
+
+				if (this.borderStyle == value)
+					return;
+
+				this.borderStyle = value;
+				this.OnBordersChanged();
 			}
 		}
 
